The auto-battle test is satisfied as soon as any quest-end request reaches the server from the second zone. It should also check that the right quest ended as cleared, that the stage counts as cleared, and that the player can collect the result and get back to town, so that an auto-fought run which stalls after the battle is noticed.

The auto test taps the toggle, waits up to 60 seconds for a request named QUEST_END and then compares the loaded level with Ch01_Q01_Z02. Only the request's name is looked at. A QUEST_END with "1" at 1011 and "2" at 0 passes today just as one with "2" at 1 does, although the test's name promises a cleared stage. Nothing after the request is checked either, so a clear result that never opens, or that leaves the player stuck, goes unnoticed.

I want the auto run held to the full outcome: a QUEST_END with "1" equal to 1011 and "2" equal to 1, the get button of the clear result present, StageClearCheck(1, 1) true, and then the way out. With those checks the request with "2" at 0 fails, and one with "2" at 1 goes on to the result. I take 1 to be the value for a cleared quest; that is probably what the client sends whichever way the battle is fought.

The way out already exists as the closing steps of the attack-key test: wait for the get button to take touches, tap it, wait for the mission list, tap its exit, wait for the town. Copying those steps would leave two sequences to keep in line, so I move them as they stand into a private helper that both tests call. The attack-key test keeps the same taps, waits and time limits. Starting a second attack-key run with auto switched on would cover less clearly what the toggle itself does.

The order matters in the auto test. The request can arrive before the result is laid out, so I wait up to 30 seconds for the get button before reading the stage's cleared state and before entering the helper, whose first wait only concerns whether the button is reachable. I leave the gold total out, since the point here is the clear and the return. It still has to be checked that the mission list opens after an auto run as it does after a hand-played one; the helper's assertion on MissionUIManager.IsVisible pins that down.

@@ -99,13 +99,7 @@
 		// The kills count for the daily quest taken on the board (quest 1, monsters: the goblin and the boss).
 		Assert.Contains(Boot.Server.Received, r => r.Name == Protocol.DAILY_QUEST_UPDATE.Key && r.Params.GetShort("1") == 1 && r.Params.GetShort("2") == 2);
 
-		// The get button takes touches once the rewards have been laid out.
-		World.RunUntil(() => UICamera.IsReachable(Boot.Find("UI Result Clear/BtnGet")), 10f);
-		World.Tap("UI Result Clear/BtnGet");
-		Assert.True(World.RunUntil(() => MissionUIManager.IsVisible && Boot.Find("UI Exit/Mission Exit") != null, 30f));
-		World.RunUntil(() => UICamera.IsReachable(Boot.Find("UI Exit/Mission Exit")), 20f);
-		World.Tap("UI Exit/Mission Exit");
-		Assert.True(World.RunUntil(() => LoadingManager.LevelIsTown && Boot.Find("NPC") != null, 60f));
+		LeaveTheClearedStageForTheTown();
 	}
 
 	[Fact]
@@ -117,5 +111,21 @@
 		Assert.True(OptionManager.Instance.IsAutoAttack);
 		Assert.True(World.RunUntil(() => Boot.Server.Received.Any(r => r.Name == Protocol.QUEST_END.Key), 60f));
 		Assert.Equal("Ch01_Q01_Z02", LoadingManager.loadedLevelName);
+		Assert.Contains(Boot.Server.Received, r => r.Name == Protocol.QUEST_END.Key && r.Params.GetShort("1") == 1011 && r.Params.GetByte("2") == 1);
+		Assert.True(World.RunUntil(() => Boot.Find("UI Result Clear/BtnGet") != null, 30f));
+		Assert.True(StageDataManager.Instance.StageClearCheck(1, 1));
+		LeaveTheClearedStageForTheTown();
+	}
+
+	// From the clear result, through the mission list, back to the town.
+	private static void LeaveTheClearedStageForTheTown()
+	{
+		// The get button takes touches once the rewards have been laid out.
+		World.RunUntil(() => UICamera.IsReachable(Boot.Find("UI Result Clear/BtnGet")), 10f);
+		World.Tap("UI Result Clear/BtnGet");
+		Assert.True(World.RunUntil(() => MissionUIManager.IsVisible && Boot.Find("UI Exit/Mission Exit") != null, 30f));
+		World.RunUntil(() => UICamera.IsReachable(Boot.Find("UI Exit/Mission Exit")), 20f);
+		World.Tap("UI Exit/Mission Exit");
+		Assert.True(World.RunUntil(() => LoadingManager.LevelIsTown && Boot.Find("NPC") != null, 60f));
 	}
 }
